The attack warning can sit right on the screen border when the unit is out of view, so part of its text may be cut off just when the player needs it. Let designers set in the Inspector how far it stays from the edges, horizontally and vertically. With nothing set, placement must stay as it is.

Update takes the unit's screen position and clamps each axis to ScreenDimsHalf, which Awake fills with half the screen width and height. That limit applies to the point written to localPosition, not to the extent of the text. When the unit is far to the right, the warning's own position lands exactly on the border. If the label is centred on that point, which is probably so, about half of it falls outside.

I want a public Vector2 named edgeMargin beside label, since that is already how this component takes its Inspector values. Two components matter because a text label is usually much wider than it is tall, so one number would either cut the text at the sides or waste space at the top. Deriving the distance from the label's size would be automatic, but it would depend on the label's pivot and scaling, which I would have to check first. Shrinking ScreenDimsHalf in Awake is also possible, but then a margin changed while the game runs would have no effect. Subtracting it in Update lets a designer tune it live.

On a 1920 by 1080 screen, a position of (1400, -700) now becomes (960, -540). With a margin of (120, 40) the limits are 840 and 500, so it becomes (840, -500). With the zero default it is still (960, -540). That default matters because the example UI adds the component in code and assigns only label, so it keeps its present placement.

Extreme margins need care. A horizontal margin of 1200 would give a limit of -240, which turns the clamp range inside out and makes the warning jump between sides. A negative margin would let it leave the screen. Holding each limit between 0 and half the screen covers both: the first pins that axis to the centre, the second acts like zero. The Awake comment states the clamp range as fixed, so it has to mention the margin. Tests should pin the zero default, an ordinary margin on both axes, and an oversized one.

@@ -17,6 +17,11 @@
     /// Label.
     /// </summary>
     public UILabel label;
+
+    /// <summary>
+    /// Отступ от краев экрана по горизонтали и вертикали.
+    /// </summary>
+    public Vector2 edgeMargin = Vector2.zero;
 
     /// <summary>
     /// Эффект.
@@ -40,8 +45,8 @@
     private void Awake()
     {
         Instance = this;
-        // Used as the clamp limits. For example, on 1920 by 1080, x stays within -960..960 and y
-        // within -540..540.
+        // Used as the clamp limits, less edgeMargin. For example, on 1920 by 1080 with no margin,
+        // x stays within -960..960 and y within -540..540.
         ScreenDimsHalf = new Vector2(Screen.width, Screen.height) / 2f;
         // Removing first keeps this instance's handler from being subscribed twice.
         GameStateManager.OnGameStateChanged -= GameStateManager_OnGameStateChanged;
@@ -87,8 +92,11 @@
             this.effColor.r += this.dir * Time.deltaTime;
             this.label.effectColor = this.effColor;
             Vector3 pos = GameViewCamera.ScreenCoords(affectedUnit.Transform.position);
-            pos.x = Mathf.Clamp(pos.x, -ScreenDimsHalf.x, ScreenDimsHalf.x);
-            pos.y = Mathf.Clamp(pos.y, -ScreenDimsHalf.y, ScreenDimsHalf.y);
+            // The limits stay between the centre and the screen edge, whatever margin is set.
+            float limitX = Mathf.Clamp(ScreenDimsHalf.x - this.edgeMargin.x, 0f, ScreenDimsHalf.x);
+            float limitY = Mathf.Clamp(ScreenDimsHalf.y - this.edgeMargin.y, 0f, ScreenDimsHalf.y);
+            pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+            pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
             WarningEngage.Instance.Transform.localPosition = pos;
         }
         else
